The date and text search over submission history cannot tell rows already sent to the third party from rows still waiting. Someone reviewing a month, across all schedules or within one, gets both kinds mixed together. The only filter for unsent rows counts back a number of days and takes no date range, text or schedule. Let both forms of the search be narrowed, on request, to sent rows only or unsent rows only, including when no search text is given. Searches that do not ask for this must return what they return today.

The search has two forms. The one without a schedule builds a condition on CreatedDate between startDate and endDate, returns that alone when the text is blank, and otherwise joins a text match over the trace number, transaction id and callback status. The schedule-bound form joins the schedule filter to the first. Neither takes anything about whether the third party has been notified, so sent and unsent rows always come back together.

The nearest thing available is IsThirdPartyNotNotified, but it takes only daysCap. It answers "what is outstanding lately", which suits a sending job, and it cannot express "unsent rows of this schedule in May that mention a given status". Stretching it with dates, text and a schedule would turn it into a second search with its own copy of the date and text rules. I would rather give the search the missing restriction and leave the day-cap filter as it is.

The state has three useful values: sent, unsent and don't care. A nullable bool carries exactly that, with null as don't care, so it goes on the end of both FullText signatures as an optional parameter defaulting to null. The application service calls FullText with three arguments and with four, and those calls still compile and mean the same. The two overloads stay distinct, since one starts with a Guid and the other with a DateTime. The price of an optional parameter over extra overloads is that already compiled callers need rebuilding, which is probably a non-issue for code built together, and it avoids two more near-identical methods.

The condition itself becomes a small filter of its own, WithIsThirdPartyNotified, next to the schedule filter and in the same shape. It takes a plain bool, so the nullable is unwrapped before it reaches the expression and the query provider only sees a simple comparison. It has no day cap, and because that differs from IsThirdPartyNotNotified, a comment there should say so.

The early return in the date form is the trap. If I only appended the new condition to the last return, a search with blank text would leave before reaching it and silently ignore the requested state. So the text match has to become an optional step rather than the end of the method: start from the dates, add the text if there is any, add the state if one is asked for, then return. The order of date then text is kept, so the combined condition for existing searches is the same as now.

Take two rows inside a range of 1 to 31 May: one created on 10 May and already sent, one created on 12 May, unsent, with callback status "Failed". Today a blank text returns both, and nothing can be passed to separate them. Afterwards, blank text with the state left out still returns both, false returns only the 12 May row, and true returns only the 10 May row. With text "Failed" and true, the result is empty provided the sent row does not contain that word in any searched field, because every part must hold.

The schedule-bound form only needs to hand the value on, so both forms follow one rule. Its summary speaks of two parts and a date and text filter, which would no longer tell the whole story, and the header comment describes the search in the same terms; both need to mention the sent state. The application service will not offer the choice to users until it passes the value through, which is a separate step.

Tests should pin down the blank-text case with true and with false, since that is where a mistake would hide, then text and state together, and the schedule-bound form with a matching unsent row from another schedule that must stay out. One more should check that leaving the state out gives sent and unsent rows alike, with and without text.

@@ -1,8 +1,9 @@
 /*
- * Builds filters over submission history rows. They cover all rows, rows of one schedule, exact
- * trace number or transaction id, a date and text search with an optional schedule restriction,
- * and rows not yet sent to the third party within a day cap. The schedule-bound FullText overload
- * reuses the other two, so a change to the date or text rules applies to both.
+ * Builds filters over submission history rows. They cover all rows, rows of one schedule, sent
+ * or unsent rows, exact trace number or transaction id, a date and text search with optional
+ * schedule and sent-state restrictions, and unsent rows within a day cap. "Sent" means the third
+ * party has been notified. The schedule-bound FullText overload reuses the schedule filter and
+ * the other FullText, so a change to the date, text or sent-state rules applies to both.
  */
 using System;
 using Domain.Seedwork.Specification;
@@ -22,6 +23,13 @@
             return new DirectSpecification<CreditReferenceBureauDataSubmissionHistory>(c => c.CreditReferenceBureauDataSubmissionId == creditReferenceBureauDataSubmissionId);
         }
 
+        public static Specification<CreditReferenceBureauDataSubmissionHistory> WithIsThirdPartyNotified(bool isThirdPartyNotified)
+        {
+            // There is no day cap here: passing false matches unsent rows of any age, unlike
+            // IsThirdPartyNotNotified.
+            return new DirectSpecification<CreditReferenceBureauDataSubmissionHistory>(c => c.IsThirdPartyNotified == isThirdPartyNotified);
+        }
+
         public static Specification<CreditReferenceBureauDataSubmissionHistory> WithSystemTraceAuditNumber(string systemTraceAuditNumber)
         {
             // The match is exact equality only; a partial trace number matches nothing here,
@@ -35,27 +43,37 @@
         }
 
         /// <summary>
-        /// Both parts must hold: the row belongs to the schedule, and it passes the date and text
-        /// filter.
+        /// Both parts must hold: the row belongs to the schedule, and it passes the date, text and
+        /// sent-state filter of the other overload.
         /// </summary>
-        public static Specification<CreditReferenceBureauDataSubmissionHistory> FullText(Guid creditReferenceBureauDataSubmissionId, DateTime startDate, DateTime endDate, string text)
+        public static Specification<CreditReferenceBureauDataSubmissionHistory> FullText(Guid creditReferenceBureauDataSubmissionId, DateTime startDate, DateTime endDate, string text, bool? isThirdPartyNotified = null)
         {
-            return WithCreditReferenceBureauDataSubmissionId(creditReferenceBureauDataSubmissionId) & FullText(startDate, endDate, text);
+            return WithCreditReferenceBureauDataSubmissionId(creditReferenceBureauDataSubmissionId) & FullText(startDate, endDate, text, isThirdPartyNotified);
         }
 
-        public static Specification<CreditReferenceBureauDataSubmissionHistory> FullText(DateTime startDate, DateTime endDate, string text)
+        /// <summary>
+        /// Searches the rows of every schedule by date and, if given, by text and sent state. For
+        /// isThirdPartyNotified, true keeps only sent rows, false keeps only unsent rows, and null
+        /// keeps both.
+        /// </summary>
+        public static Specification<CreditReferenceBureauDataSubmissionHistory> FullText(DateTime startDate, DateTime endDate, string text, bool? isThirdPartyNotified = null)
         {
             // Both ends of the range are inclusive. With endDate at midnight, rows created later
             // that day are left out, so a caller who wants the whole day must pass a later end
             // time.
             Specification<CreditReferenceBureauDataSubmissionHistory> specification = new DirectSpecification<CreditReferenceBureauDataSubmissionHistory>(c => c.CreatedDate >= startDate && c.CreatedDate <= endDate);
 
-            if (string.IsNullOrWhiteSpace(text))
-                return specification;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                // The text may appear anywhere in the trace number, transaction id or callback
+                // status; Data and the responses are not searched.
+                specification &= new DirectSpecification<CreditReferenceBureauDataSubmissionHistory>(c => c.SystemTraceAuditNumber.Contains(text) || c.ThirdPartyTransactionId.Contains(text) || c.CallbackStatus.Contains(text));
+            }
 
-            // The text may appear anywhere in the trace number, transaction id or callback status;
-            // Data and the responses are not searched.
-            return specification & new DirectSpecification<CreditReferenceBureauDataSubmissionHistory>(c => c.SystemTraceAuditNumber.Contains(text) || c.ThirdPartyTransactionId.Contains(text) || c.CallbackStatus.Contains(text));
+            if (isThirdPartyNotified.HasValue)
+                specification &= WithIsThirdPartyNotified(isThirdPartyNotified.Value);
+
+            return specification;
         }
 
         public static Specification<CreditReferenceBureauDataSubmissionHistory> IsThirdPartyNotNotified(int daysCap)
